After a fight, a werewolf target can receive the Top Dog buff even though it lost, because the actor won and is not a werewolf. Top Dog should go only to a werewolf that actually won, so the buff matches the outcome. All other fight results should stay as they are.

The Top Dog check in `AfterFight` has two branches, and only the first one looks at who won. It gives the buff to the actor if `ActorWinsFight` is true and the actor is a werewolf. The `else if` then tests only whether the target is a werewolf. That branch is reached when the actor loses, which is correct, but also when the actor wins without being a werewolf. In that second case, a beaten werewolf target is rewarded.

Take an ordinary actor who beats a werewolf target, so `ActorWinsFight` is true. The first condition fails on the occult type, the second one passes, and the target gets `TopDog`. With the new lines `winner` is the actor, who is not a werewolf, so nobody gets the buff. If the same werewolf target wins instead, `ActorWinsFight` is false, `winner` is the target, and it gets `TopDog` as it does today. Two werewolves also keep their current result, since the buff already goes to the winner in both directions.

The smallest repair would be to add `!social.ActorWinsFight` to the `else if`. I prefer to work out `winner` and `loser` once at the top, because the method already derives the same pair further down, just before the `Humiliated` buff. Asking the question of `winner` alone leaves one condition and no branch that can forget the outcome. The later block must then drop its own declarations, because C# does not allow a nested local to reuse the name of an enclosing one. What remains there is the `Humiliated` buff under `!social.ActorWinsFight`, so a losing actor still gets it and a losing target still does not. The call to `SearchForEvilSimToTriggerLaugh` receives the same loser as before.

The present comment about "the SI guy" and the challenger does not state the rule clearly, so I replace it. The signature of `AfterFight` stays the same, which matters because other code takes `typeof(SocialCallback)` and probably looks callbacks up by name. A test should cover both outcomes for each combination of werewolf and ordinary Sim. The key case is an ordinary actor beating a werewolf target, where neither Sim may end up with `TopDog`. It should also confirm that `Humiliated` appears only on a losing actor.

@@ -224,14 +224,13 @@
 			SocialInteractionA social = i as SocialInteractionA;
 			if (social != null)
 			{
-				// Make sure the SI guy gets Top Dog and not the challenger.
-				if (social.ActorWinsFight == true && actor.OccultManager.HasOccultType(OccultTypes.Werewolf))
-				{
-					actor.BuffManager.AddElement(BuffNames.TopDog, Origin.FromFight);
-				}
-				else if (target.OccultManager.HasOccultType(OccultTypes.Werewolf))
-				{
-					target.BuffManager.AddElement(BuffNames.TopDog, Origin.FromFight);
+				Sim winner = social.ActorWinsFight ? actor : target;
+				Sim loser = social.ActorWinsFight ? target : actor;
+
+				// Top Dog goes only to the Sim that won, and only if that Sim is a werewolf.
+				if (winner.OccultManager.HasOccultType(OccultTypes.Werewolf))
+				{
+					winner.BuffManager.AddElement(BuffNames.TopDog, Origin.FromFight);
 				}
 
 				// AddElement is called before Fought, so both Sims have a Charisma skill whose
@@ -347,19 +346,10 @@
 						EventTracker.SendEvent(de);
 					}
 
-					Sim loser;
-					Sim winner;
 					// Only a losing actor gets Humiliated. A target that loses does not get that
 					// buff here.
-					if (social.ActorWinsFight)
-					{
-						winner = actor;
-						loser = target;
-					}
-					else
-					{
-						winner = target;
-						loser = actor;
+					if (!social.ActorWinsFight)
+					{
 						loser.BuffManager.AddElement(BuffNames.Humiliated, Origin.FromLosingFight);
 					}
 					TraitFunctions.SearchForEvilSimToTriggerLaugh(loser);
